UIPlot always sizes its bars against the largest value, so the top bar is full whatever it represents. A best accuracy of 40 percent looks like a perfect score, and nobody can see how much of the whole an entry makes up. Let each plot be set up in the Inspector to measure bars against the sum of its values or a chosen maximum instead. Existing plots must look the same.

Each bar gets its max from values[0].value, the first and largest entry, and its val from its own entry. That suits a pure ranking, but it ties the scale to the data, so the top bar is full by construction. With 8 and 2 the bars are full and a quarter. With percentages of 40 and 20 they are full and half, which reads as a perfect score followed by a middling one. StatsMenu really does plot hit percentages computed as 100f times a ratio, so this is a practical case: the natural ceiling there is 100, not whichever entry happens to lead.

Two other scales make sense for a ranked plot. One is the sum of the values, which turns each bar into a share of the whole. The other is a maximum picked by whoever sets up the widget, which fits percentages. I make the choice a serialized setting beside _fadeInElements, because the component is already tuned through such fields and the scale belongs to what a given plot is for. An extra argument on Plot would push a display decision into every caller. The setting starts on the largest value, so plots that nobody touches keep today's max for every bar.

With the sum chosen, 8 and 2 both get a max of 10, so the bars show eight tenths and two tenths. With a chosen maximum of 100, the percentages 40 and 20 show as 40 and 20 out of 100. The sum runs over all of values rather than only the first maxEntries, since a share of just the bars that fit would change its meaning with the cap. A capped plot may therefore show bars that do not add up to a full one, which is the honest picture.

Neither alternative may end up below the largest value, or the top bar would exceed its own max. A chosen maximum of 100 with a leading value of 120 therefore uses 120, and a sum dragged down by negative entries falls back to the largest value too. This also makes a zero or negative chosen maximum harmless when the values are positive: the plot simply scales as it does now.

I work the max out once before the loop, so the sum is not repeated for every bar. That brings one trap: today values[0] is only read inside the loop, so an empty list never touches it, and the early read has to be conditional on maxEntries being above zero. It also means the scale is fixed when plotting starts, even if the list changes between yields; StatsMenu fills a new list for its plots, so that should not matter. Tests should pin the max given to each bar in all three settings, the 120 against 100 case, a capped plot scaled by the sum, and an empty list finishing without an exception.

@@ -34,6 +34,23 @@
     /// </summary>
     [SerializeField] private float _delayTimePerEntry = -1f;
     [SerializeField] private bool _fadeInElements = true;
+
+    private enum PlotScale
+    {
+        Largest,
+        Total,
+        Fixed
+    }
+
+    /// <summary>
+    /// What a full bar stands for: the largest value, the sum of all values (including those
+    /// beyond the cap), or _fixedMax.
+    /// </summary>
+    [SerializeField] private PlotScale _scale = PlotScale.Largest;
+    /// <summary>
+    /// Only used with PlotScale.Fixed; 100 suits percentages.
+    /// </summary>
+    [SerializeField] private float _fixedMax = 100f;
 
     [SerializeField] private HUDElement _plotElement;
     [SerializeField] private Transform _layoutParent;
@@ -90,14 +107,27 @@
             yi = new WaitForSeconds(_delayTimePerEntry);
         }
 
+        // Every bar shares one max. By default it is the first, largest value, so the top bar is
+        // full; for values 8 and 2, the second bar shows a quarter. The other scales never go
+        // below the largest value, so no bar exceeds its max.
+        float scaleMax = maxEntries > 0 ? values[0].value : 0f;
+        if(_scale == PlotScale.Total) {
+            float total = 0f;
+            foreach(UIPlotData entry in values)
+            {
+                total += entry.value;
+            }
+            scaleMax = Mathf.Max(scaleMax, total);
+        } else if(_scale == PlotScale.Fixed) {
+            scaleMax = Mathf.Max(scaleMax, _fixedMax);
+        }
+
         for(int i = 0; i < maxEntries; ++i)
         {
             HUDElement h = Instantiate(_plotElement);
             h.Fade(true);
             h.transform.SetParent(_layoutParent, false);
-            // Every bar's max is the first, largest value, so the top bar is full and others scale
-            // against it; for values 8 and 2, the second bar shows a quarter.
-            h.max = values[0].value;
+            h.max = scaleMax;
             UIPlotData data = values[i];
             h.val = data.value;
             h.SetLabel(data.label.obj, data.label.key);
